A construction module can only say whether a point lies strictly inside one of its solids. A point resting exactly on a face and a point far away both get the same answer, false, so placement and reach checks cannot tell touching from distant, or learn which solid is closest. Let callers ask a single solid how far a point is from it, and ask a module which of its solids is nearest and at what distance, with rotation respected. Points inside or on a surface are at distance zero. The existing inside test must keep its present answers.

The only question a solid answers about a point today is ContainsInterior. It rotates the point's offset from Center into the box's own frame and compares each axis with half of Size, using a strict less-than. The module's ContainsInterior just asks whether any solid says yes. Both return a bool, so everything that is not strictly inside collapses into one answer. For a module made to rest on things, that loses exactly the case that matters: a point on a face is reported the same way as one on the other side of the map.

Take a 4×2×2 box centred on the origin and turned 90° about Z. The point (0,5,0) becomes (5,0,0) in the box's frame, and 5 is not below the half size 2, so ContainsInterior says false. The point (0,2,0) becomes roughly (2,0,0), which sits on the face, and it is false as well. With a distance query the first gives 3 and the second gives zero up to rounding. For an unturned box of the same size, (5,5,0) exceeds the half sizes by 3 and 4, so its distance is 5, measured to the edge and not along one axis.

The hard part, moving the point into the box's frame, already exists inside ContainsInterior. I do not want a second copy of that quaternion arithmetic, because two copies could drift apart and then disagree about the same point. So I pull it out into a private ToLocal, which returns the three local coordinates, and let both queries use it. The expressions stay in the same order, and the strict comparisons stay as they are, so the inside test keeps its answers, including false on a face.

DistanceTo then takes, per axis, how far the absolute local coordinate exceeds the half size, clamps that at zero, and returns the length of the three excesses. Inside the box every excess is zero, so the result is zero rather than a negative depth. A signed distance would be richer, but nothing here needs a penetration depth, and zero for inside or touching is easier to use. Loosening ContainsInterior with a tolerance would be another route, but it still gives only yes or no and makes the word interior misleading. Measuring to the module's bounding box would be cheaper, yet it is wrong for rotated solids and for gaps between them.

On the module I want the solid as well as the number, since a caller that finds something close will probably want its Id next. NearestSolid returns the solid and hands the distance back through an out parameter. The comparison is strict, so on a tie the solid listed first wins, which keeps the result predictable when solids overlap and several report zero. With no solids it returns null and positive infinity, so a caller that only compares the distance with a limit still gets the sensible outcome. It walks every solid, as ContainsInterior does in its worst case.

Rounding deserves a word in the comment. In the turned example the quaternion parts are √½, which a double cannot hold exactly, so the point on the face can come out a few 1e-16 away instead of at exactly zero. Callers that test for contact should compare with a small tolerance of their own rather than with zero. I leave that choice to them, because the right tolerance depends on what they are placing. The distance also relies on a unit quaternion, just as the inside test does.

The opening comment describes the module as answering only point-inside queries, so it has to mention the new one. Tests should pin the turned box with (0,5,0) at 3 and (0,2,0) at zero within a tolerance, the unturned box with (5,5,0) at 5, and the centre at zero. For the module they should cover two solids with the nearer one listed second, a tie going to the first, and the empty module giving null and infinity. A few ContainsInterior cases, with a face point on an unturned box among them, would guard the shared helper.

@@ -2,7 +2,8 @@
  * Immutable data model for a construction module: its materials, tools, support faces, optional
  * visual data and a set of solids, each an oriented box given by center, size and a rotation
  * quaternion. ConstructionModuleDefinition derives an axis-aligned bounding box from the solids'
- * rotated extents when it is built, and answers point-inside queries by asking each solid in turn.
+ * rotated extents when it is built, and answers point-inside and nearest-solid queries by asking
+ * each solid in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
     public string Id { get; } public ConstructionVector Center { get; } public ConstructionVector Size { get; } public double RotationX { get; } public double RotationY { get; } public double RotationZ { get; } public double RotationW { get; }
     /// <summary>
     /// Moves the point into the box's own frame by rotating its offset from Center with the
-    /// conjugate quaternion, then tests each axis strictly against half the size, so a point
-    /// exactly on a face counts as outside.
+    /// conjugate quaternion. The result is relative to Center.
     /// </summary>
-    public bool ContainsInterior(ConstructionVector point) { double di=point.X-Center.X,dj=point.Y-Center.Y,dk=point.Z-Center.Z; double qi=-2*(RotationY*dk-RotationZ*dj), qj=-2*(RotationZ*di-RotationX*dk), qk=-2*(RotationX*dj-RotationY*di); double li=di+RotationW*qi-(RotationY*qk-RotationZ*qj), lj=dj+RotationW*qj-(RotationZ*qi-RotationX*qk), lk=dk+RotationW*qk-(RotationX*qj-RotationY*qi); return Math.Abs(li)<Size.X/2 && Math.Abs(lj)<Size.Y/2 && Math.Abs(lk)<Size.Z/2; }
+    private ConstructionVector ToLocal(ConstructionVector point) { double di=point.X-Center.X,dj=point.Y-Center.Y,dk=point.Z-Center.Z; double qi=-2*(RotationY*dk-RotationZ*dj), qj=-2*(RotationZ*di-RotationX*dk), qk=-2*(RotationX*dj-RotationY*di); double li=di+RotationW*qi-(RotationY*qk-RotationZ*qj), lj=dj+RotationW*qj-(RotationZ*qi-RotationX*qk), lk=dk+RotationW*qk-(RotationX*qj-RotationY*qi); return new ConstructionVector(li,lj,lk); }
+    /// <summary>
+    /// Tests each axis of the point, taken in the box's own frame, strictly against half the size,
+    /// so a point exactly on a face counts as outside.
+    /// </summary>
+    public bool ContainsInterior(ConstructionVector point) { var local=ToLocal(point); return Math.Abs(local.X)<Size.X/2 && Math.Abs(local.Y)<Size.Y/2 && Math.Abs(local.Z)<Size.Z/2; }
     /// <summary>
     /// Half extents of the world-axis-aligned box around the rotated solid: each axis sums a row of
     /// the rotation matrix, taken as absolute values, times the half sizes. A 4×2×2 box turned 90°
     /// about Z, quaternion (0,0,√½,√½), gives (1,2,1).
     /// </summary>
     internal ConstructionVector HalfBounds() { double x=RotationX,y=RotationY,z=RotationZ,w=RotationW,hx=Size.X/2,hy=Size.Y/2,hz=Size.Z/2; return new ConstructionVector(Math.Abs(1-2*(y*y+z*z))*hx+Math.Abs(2*(x*y-z*w))*hy+Math.Abs(2*(x*z+y*w))*hz,Math.Abs(2*(x*y+z*w))*hx+Math.Abs(1-2*(x*x+z*z))*hy+Math.Abs(2*(y*z-x*w))*hz,Math.Abs(2*(x*z-y*w))*hx+Math.Abs(2*(y*z+x*w))*hy+Math.Abs(1-2*(x*x+y*y))*hz); }
+    /// <summary>
+    /// Straight-line distance from the point to the box, zero when the point is inside or on a
+    /// face. Rounding in a rotated box can leave a tiny positive value for a point on a face, so
+    /// contact checks should allow a small tolerance.
+    /// </summary>
+    public double DistanceTo(ConstructionVector point)
+    {
+        var local=ToLocal(point);
+        double ex=Math.Max(0,Math.Abs(local.X)-Size.X/2),ey=Math.Max(0,Math.Abs(local.Y)-Size.Y/2),ez=Math.Max(0,Math.Abs(local.Z)-Size.Z/2);
+        return Math.Sqrt(ex*ex+ey*ey+ez*ez);
+    }
 }
 public readonly struct ConstructionFace { internal ConstructionFace(string solid,string face){Solid=solid;Face=face;} public string Solid{get;} public string Face{get;} }
 public readonly struct ConstructionMaterial { internal ConstructionMaterial(string key,int amount){Key=key;Amount=amount;} public string Key{get;} public int Amount{get;} }
@@ -62,4 +78,19 @@
     /// True when any solid holds the point strictly inside; false for a module with no solids.
     /// </summary>
     public bool ContainsInterior(ConstructionVector point)=>Solids.Any(solid=>solid.ContainsInterior(point));
+    /// <summary>
+    /// The solid closest to the point, with its DistanceTo in distance. On a tie the solid listed
+    /// first wins. A module with no solids gives null and positive infinity.
+    /// </summary>
+    public ConstructionSolid NearestSolid(ConstructionVector point,out double distance)
+    {
+        ConstructionSolid nearest=null;
+        distance=double.PositiveInfinity;
+        foreach(var solid in Solids)
+        {
+            double candidate=solid.DistanceTo(point);
+            if(candidate<distance){distance=candidate;nearest=solid;}
+        }
+        return nearest;
+    }
 }
